The main menu and the replay screen can ask the character shop whether the player can afford some character right now, but when the answer is no they learn nothing more. There is no way to tell the player which character is closest to being unlocked or how many coins are still missing. There is also no way to show progress such as "4 of 9 characters owned" or to tell that the whole catalogue is owned. The shop should report the character to aim for next, the coins still needed for it, how many catalogue characters are owned, and whether all of them are.

Today `HaveEnoughCoinToBuyCharacter` clears `CanPlayerBuyCharacter` and walks the catalogue in file order. It stops at the first character that is not in `m_ownedCharacterList` and whose `CharacterGoldValue` is at most the coins passed in. When it finds one, it sets `CanBuyCharacterName` and the flag. When it finds none, the flag stays false and `CanBuyCharacterName` keeps whatever it held before. A screen that gets "no" therefore has nothing to show. It cannot say "200 more coins for the next character", because the shop never works out which character that would be.

Ownership counting has a related gap. `OwnedCharacterList` is public, but it is not a reliable count. `BuyCharacter` appends without checking. `ReadCharacterData` already adds every character whose PlayerPrefs key is set, and then calls `BuyCharacter(Globals.SelectedCharacter)` on every load, so the selected character is usually in the list twice. The selected character may also not be in the catalogue at all. Anyone computing "owned / total" from `OwnedCharacterList.Count` would get a wrong number.

For the count, I am deliberately not deduplicating inside `BuyCharacter`. The count should be taken from the catalogue side: a new `OwnedCharacterCount` counts the entries of `m_characterList` whose name appears in the owned list. Duplicates in the owned list then cannot inflate it, and names outside the catalogue do not count. This also leaves `BuyCharacter`, the load path and the stored PlayerPrefs values untouched. `AllCharactersOwned` compares that count with `m_characterList.Count`. The predicate overload of `Count` comes from `System.Linq`, which is already imported. The property is computed on each read rather than cached, so it can never go stale after a purchase.

For the "next character", I want the information to come out of the same call the menu and the replay screen already make. `HaveEnoughCoinToBuyCharacter` gains two outputs: `NextCharacterName` and `CoinsNeededForNextCharacter`. Both are auto-properties with a private setter, unlike the existing result properties, whose setters are public. Their rule is as follows. If the existing loop finds an affordable character, the next character is that same one and nothing is missing. If it does not, the next character is the cheapest unowned one, and the coins needed are its price minus the coins passed in. If everything is owned, the name is null and the coins needed are 0. Both are reset at the start of every call, so a stale value from a previous call never survives. That is unlike `CanBuyCharacterName`, whose "left unchanged" behaviour I keep exactly as documented, because callers pass it straight to `SetInitialPosition`.

I considered switching the affordable search itself to "cheapest first". That would change which name `CanBuyCharacterName` reports and so where the list scroller starts. That is a visible behaviour change nobody asked for, so the first-in-file-order loop stays as it is. The cheapest search only runs in the "nothing affordable" case. There, "cheapest" is the natural meaning of "closest to unlocking", because every unowned price is above the coins and the smallest price has the smallest gap.

The cheapest search lives in a private helper, `FindCheapestUnownedIndex`. It returns an index, or -1 when no unowned character exists. I return an index rather than the `CharacterData` because I am not sure whether `CharacterData` is a class or a struct. A null check would not compile for a struct, and an index works for both. The comparison is strictly "less than", so on equal prices the earlier row in the file wins. That mirrors the file-order preference of the existing loop. I will record it in the doc comment, since a test should pin it down.

Two examples show the difference. Take a catalogue of a at 300, b at 500 and c at 200, in that file order, with only a owned. With 100 coins, the present code leaves the flag false and `CanBuyCharacterName` at its previous value, and says nothing more. With the new code, the flag is still false and `CanBuyCharacterName` is unchanged, but `NextCharacterName` is c and `CoinsNeededForNextCharacter` is 100. With 250 coins, both versions skip b (500 > 250) and stop at c (200 ≤ 250), so `CanBuyCharacterName` is c and the flag is true. The new code also reports `NextCharacterName` c and 0 coins needed. In the same catalogue, `OwnedCharacterCount` is 1 even if a appears twice in the owned list, and `AllCharactersOwned` is false.

There are a few edge cases. When the coins passed in are negative, the subtraction simply yields a larger shortfall, which is still correct arithmetic. An empty catalogue gives an owned count of 0 and `AllCharactersOwned` true. It also gives a null next name, because there is nothing left to buy, which is consistent with the existing loop finding nothing. A character priced at or below the coins can never reach the cheapest-unowned branch, because the loop would already have picked some affordable character. So whenever the coins needed are computed, they are strictly positive.

Callers keep what they get today. `CanPlayerBuyCharacter` and `CanBuyCharacterName` are set by the same loop under the same conditions. `GetCharacterName`, `GetCharacterPrice`, `BuyCharacter` and both list properties are unchanged. The main menu and the replay screen call `HaveEnoughCoinToBuyCharacter` with the coin balance and then read the flag and the name, so they continue to work. They can opt into the new properties later. `GCFriendsOnLevel` and the selection screen are untouched.

The comments need to follow along. The header describing the singleton gains a sentence about the progress information. The doc comment of `HaveEnoughCoinToBuyCharacter` keeps its existing description of the flag and name, and extends it to describe the next-character outputs, including the tie rule and the all-owned case. The new count properties get a short summary explaining that they count catalogue entries, so the difference from `OwnedCharacterList.Count` is clear to the next reader.

A test should pin several things down. For the a/b/c catalogue above with a owned, 100 coins must give next character c with 100 needed, and an unchanged `CanBuyCharacterName`. Another test should give 250 coins, which must yield c with 0 needed and the flag true. With two unowned characters at the same lowest price, the earlier one in file order must win. Once everything is bought, the next name must be null, the coins needed 0 and `AllCharactersOwned` true. Buying the same character twice must leave `OwnedCharacterCount` unchanged. Because the shop is a singleton that reads PlayerPrefs, such tests probably need to clear the relevant keys first, the way the existing shop tests probably already do.

@@ -3,6 +3,9 @@
  * and tracks which characters are owned. Ownership is kept as one PlayerPrefs string per character
  * name and read back at load. Buying writes that key and adds the name to the in-memory owned
  * list. Lookups by name or by index serve the selection screen and the friend markers.
+ * It also reports progress for the menus: how many catalogue characters are owned, whether all of
+ * them are, and, after an affordability check, which character to aim for next and how many coins
+ * are still missing for it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,16 @@
     public List<CharacterData> CharacterList { get { return m_characterList; } }
     public List<string> OwnedCharacterList { get { return m_ownedCharacterList; } }   
 
+    /// <summary>
+    /// Number of catalogue characters that are owned. Counted from the catalogue side, so repeated
+    /// entries in the owned list or owned names missing from the catalogue do not change it.
+    /// </summary>
+    public int OwnedCharacterCount
+    {
+        get { return m_characterList.Count(c => m_ownedCharacterList.Contains(c.CharacterName)); }
+    }
+    public bool AllCharactersOwned { get { return OwnedCharacterCount == m_characterList.Count; } }
+
     private void ReadCharacterData()
     {
         m_characterList = new List<CharacterData>();
@@ -83,11 +96,16 @@
     /// <summary>
     /// Stops at the first unowned character in file order that costs at most the given coins. If
     /// none qualifies, or everything is owned, the flag ends up false and the name is left
-    /// unchanged.
+    /// unchanged. Alongside that it records the character to aim for next: the affordable one
+    /// when there is one, otherwise the cheapest unowned character (earliest in file order on a
+    /// tie) together with the coins still missing for it. With everything owned there is no next
+    /// character and nothing is missing.
     /// </summary>
     public void HaveEnoughCoinToBuyCharacter(int coins)
     {
         CanPlayerBuyCharacter = false;
+        NextCharacterName = null;
+        CoinsNeededForNextCharacter = 0;
         for (int i = 0; i < m_characterList.Count; i++)
         {
             if (!m_ownedCharacterList.Contains(m_characterList[i].CharacterName))
@@ -95,13 +113,33 @@
                 if (m_characterList[i].CharacterGoldValue <= coins)
                 {   
                     CanBuyCharacterName = m_characterList[i].CharacterName;
+                    NextCharacterName = m_characterList[i].CharacterName;
                     CanPlayerBuyCharacter = true;
                     break;
                 }
             }
         }
+
+        if (!CanPlayerBuyCharacter)
+        {
+            int cheapest = FindCheapestUnownedIndex();
+            if (cheapest >= 0)
+            {
+                NextCharacterName = m_characterList[cheapest].CharacterName;
+                CoinsNeededForNextCharacter = m_characterList[cheapest].CharacterGoldValue - coins;
+            }
+        }
     }
     public string CanBuyCharacterName { get; set; }
+    /// <summary>
+    /// Character to aim for after the last HaveEnoughCoinToBuyCharacter call; null when everything
+    /// is owned.
+    /// </summary>
+    public string NextCharacterName { get; private set; }
+    /// <summary>
+    /// Coins still missing for NextCharacterName; 0 when it is affordable or nothing is left.
+    /// </summary>
+    public int CoinsNeededForNextCharacter { get; private set; }
     public bool CanPlayerBuyCharacter { get; set; }    
 
     public int GetCharacterPrice(string characterName)
@@ -122,6 +160,26 @@
     {
         return m_characterList[index].CharacterName;
     }
+
+    /// <summary>
+    /// Index of the cheapest unowned character, the earliest in file order on equal prices, or -1
+    /// when every character is owned.
+    /// </summary>
+    private int FindCheapestUnownedIndex()
+    {
+        int cheapest = -1;
+        for (int i = 0; i < m_characterList.Count; i++)
+        {
+            if (m_ownedCharacterList.Contains(m_characterList[i].CharacterName))
+                continue;
+
+            if (cheapest < 0 || m_characterList[i].CharacterGoldValue < m_characterList[cheapest].CharacterGoldValue)
+            {
+                cheapest = i;
+            }
+        }
+        return cheapest;
+    }
     /// <summary>
     /// Stores the name as the value under its own key, then updates the in-memory list; no coins
     /// are deducted here.
